During the fall after a bounce, the checks for landing on the terrain and for dropping below the invalid height run only once per frame, although the movement itself is split into small substeps. On a slow frame the car can sink through the ground before anything notices, and can even be reported dead against a mushroom when it should have landed. A car that settles on a mushroom mid-frame also keeps sliding forward until the frame ends. The fall should end at the substep where its outcome is reached, in that same frame, so that the result does not depend on frame rate.

The fall in `BounceOverState` advances in pieces of at most 0.02 seconds, so a long frame does not turn into one large jump. The ray that looks for mushrooms is already cast inside that loop. The two position checks are not: the comparison against `HeightMap.m_InvalideHeight` and the one against the terrain height plus 0.5 both sit above the loop and run once per `Update`. The movement is fine-grained while the decision about where it ends is only as fine as the frame.

The cause is therefore where the checks are placed, not their thresholds. Half a unit above the terrain is a sensible landing window for a 0.02-second step. It is too narrow for a whole slow frame, because the car can enter the window, cross it and go under the surface before the next `Update` looks at its position.

Some numbers make this concrete. The height follows the start height minus (2 + 4.9t)t. At t = 1 the car has dropped 6.9 units, and at t = 1.1 it has dropped 8.129. Suppose a 0.1-second frame begins at t = 1 with the car 0.6 above flat terrain. The check at the top of the frame passes, since 0.6 is not below 0.5. All five substeps then run, and the car finishes the frame about 0.63 below the ground. Only the following frame posts the normal event.

With a check after each substep, the same frame goes differently. At t = 1.02 the drop is about 7.138, so the car has come down by roughly 0.238 and stands about 0.362 above the terrain. That is below 0.5, so the normal event is posted there and the other four substeps never run. The car is still above the surface when the state hands over.

The late check can also produce the wrong outcome, not just a late one. Take the same frame with a mushroom whose surface is 0.3 above the terrain, and let it come under the car after the second substep. By then the car is at about 0.12. The ray hits at 0.3, which is at or above the car, so the present code posts a death event. The car had already crossed the landing window one substep earlier, and a smoother frame rate would have let it land. Once landing is decided at 0.362, that ray is never cast.

There is a smaller flaw of the same kind on the mushroom side. When the car comes to rest, `m_BounceOVer` is set and the height is placed 0.3 above the hit, but the loop keeps going. Each further substep adds forward movement again and puts the car back at the resting height. If it settles in the second substep of a 0.1-second frame, on a level heading at 7 units per second, it slides about 0.42 units further on. Only the next `Update` sees the flag and goes idle. Leaving the method as soon as the flag is set keeps the car where it settled.

I keep a check before the loop and add one after every substep. The first one still matters. Something else may have moved the car since the last frame, and a frame with zero delta time runs no substep at all, yet today it still evaluates both conditions. Moving the checks wholly inside the loop would quietly lose that case.

Checking after the final substep, rather than only between substeps, has one effect worth stating. A landing or a fall out of the world is reported in the frame where it happens, instead of at the start of the next one. Even at a high frame rate the event can therefore arrive up to one frame sooner. I think that is what we want, because otherwise a frame is drawn with the outcome already reached but not acted on.

I considered widening the 0.5 margin in proportion to the frame time. That would make the car land from visibly higher up on slow frames, which swaps one dependence on frame rate for another. Shortening `DELTA_TIME` does not help either, since the checks would still run only once per frame. Reusing the existing substep keeps every threshold as it is.

Since the checks now run from two places, they belong in one private method that says whether the fall is over. It tests the invalid height first and the terrain second, which is the present order, so a car below both still dies. The death event is also posted from the mushroom branch, so a second small method sets `m_CarDeadMode` to 0, posts the event at high priority and marks the state `OVER`. All of these steps match what both places do now.

Order matters after a substep as well. If the car has just settled on a mushroom, the method returns before looking at the terrain. A mushroom surface 0.1 above the ground puts the resting car 0.4 above it, which is inside the landing window. Today such a car goes idle once the flag is set, and testing the terrain first would turn that rest into a normal event. Testing `m_BounceOVer` first preserves the existing preference.

One thing still has to be checked outside this class: what the terrain lookup returns where there is no ground. If it returns the invalid height itself, the 0.5 window above that height already yields a normal event whenever a frame happens to end inside it, and finer checks would make that more frequent. I leave the rule alone, because changing it would decide a different question. It is worth trying one fall over a gap.

Nothing changes for whoever creates the state. `CarActor` builds it with `new BounceOverState(this)`, and neither the constructor nor any public member is touched. The extra cost is one terrain lookup per substep, which on a 0.1-second frame means about six instead of one, probably negligible beside the ray cast that already runs at that rate. The comments describing when the checks happen need to follow the new behaviour.

Tests should fix the time step and pin the outcome. With a 0.1-second frame starting 0.6 above flat ground at t = 1, exactly one normal event should be posted in that frame, with the car still above the terrain. The low mushroom case should give a normal event and no death event. A settling case should show the same forward position at the end of the frame as at the substep where the car came to rest. A drop below the invalid height in mid-frame should post a single death event, and a frame of zero length should still evaluate the starting position.

@@ -2,8 +2,10 @@
  * Handles the fall after a bounce. The car drops along a fixed parabola while moving forward at 7
  * units per second, in 0.02-second substeps. A mushroom found below turns the car non-kinematic
  * and records that surface height. The fall then stops just above it with m_BounceOVer set, after
- * which Update does nothing. Landing near the terrain posts a normal event. Falling below the
- * invalid height, or meeting a mushroom at or above the car, posts a death event. Exited restores
+ * which Update does nothing, not even for the rest of that frame. Landing near the terrain posts
+ * a normal event. Falling below the invalid height, or meeting a mushroom at or above the car,
+ * posts a death event. The terrain and the invalid height are checked at the start of each frame
+ * and again after every substep, and the first outcome reached ends the fall. Exited restores
  * physics, clears the flag and gives the car forward velocity at MaxSpeed.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Substep length in seconds. A 0.05 s frame runs as substeps of 0.02, 0.02 and 0.01.
+    /// The end of the fall is checked after each of them.
     /// </summary>
     private float DELTA_TIME = 0.02f;
     public BounceOverState(CarActor actor)
@@ -65,22 +68,10 @@
             return;
         }
         //检查碰撞
-        if (m_PlayerCar.transform.position.y < HeightMap.m_InvalideHeight)
+        // The car may have been moved since the last frame, and a frame of zero length runs no
+        // substep, so the starting position is checked here as well.
+        if (CheckFallEnd())
         {
-            m_PlayerCar.m_CarDeadMode = 0;
-            FEvent deadEvt = new TransToCarDeadEvt(this);
-            m_Machine.PostEvent(deadEvt, FStateMachine.EventPriority.HighPriority);
-            m_StateFlag = StateFlag.OVER;
-            return;
-        }
-
-        // Checked once per frame, before the substeps: being within 0.5 above the terrain counts
-        // as landed.
-        if (m_PlayerCar.transform.position.y < HeightMapManager.Instance.Height(m_PlayerCar.transform.position.x, m_PlayerCar.transform.position.z) + 0.5f)
-        {
-            FEvent normalEvt = new TransToNormalEvt(this);
-            m_Machine.PostEvent(normalEvt, FStateMachine.EventPriority.HighPriority);
-            m_StateFlag = StateFlag.OVER;
             return;
         }
 
@@ -97,10 +88,7 @@
             {
                 if (hitpoint.y >= m_PlayerCar.transform.position.y)
                 {
-                    m_PlayerCar.m_CarDeadMode = 0;
-                    FEvent deadEvt = new TransToCarDeadEvt(this);
-                    m_Machine.PostEvent(deadEvt, FStateMachine.EventPriority.HighPriority);
-                    m_StateFlag = StateFlag.OVER;
+                    PostCarDead();
                     return;
                 }
                 m_PlayerCar.DisableKinematic();
@@ -131,7 +119,8 @@
                 forwardmove.y = 0;
                 newpos = newpos + forwardmove * subDelta;
                 // The car keeps falling until the next parabola height comes within 0.15 of the
-                // mushroom, then rests 0.3 above it.
+                // mushroom, then rests 0.3 above it. The rest of the frame is dropped, so the car
+                // does not slide on from the point where it settled.
                 if (m_HitHeight < (m_InitHeight - ((4.9f * m_DownTime + m_InitSpeed) * m_DownTime)) - 0.15f)
                 {
                     newpos.y = m_InitHeight - ((4.9f * m_DownTime + m_InitSpeed) * m_DownTime);
@@ -143,7 +132,49 @@
                 }
                 m_PlayerCar.transform.position = newpos;
             }
+
+            // Settling on a mushroom is tested first: a low mushroom can hold the car within the
+            // landing distance of the terrain, and that still counts as resting on the mushroom.
+            if (m_BounceOVer || CheckFallEnd())
+            {
+                return;
+            }
         }
+    }
+    /// <summary>
+    /// Ends the fall if the car is below the invalid height or has reached the terrain, and posts
+    /// the matching event. Returns true when the fall is over.
+    /// </summary>
+    private bool CheckFallEnd()
+    {
+        Vector3 pos = m_PlayerCar.transform.position;
+        if (pos.y < HeightMap.m_InvalideHeight)
+        {
+            PostCarDead();
+            return true;
+        }
+
+        // Being within 0.5 above the terrain counts as landed. The parabola starts at 2 units per
+        // second, so one second into it a substep drops the car by about 0.24, but a whole 0.1 s
+        // frame by about 1.23, which would carry it straight through this window.
+        if (pos.y < HeightMapManager.Instance.Height(pos.x, pos.z) + 0.5f)
+        {
+            FEvent normalEvt = new TransToNormalEvt(this);
+            m_Machine.PostEvent(normalEvt, FStateMachine.EventPriority.HighPriority);
+            m_StateFlag = StateFlag.OVER;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Posts the death event and marks this state as over.
+    /// </summary>
+    private void PostCarDead()
+    {
+        m_PlayerCar.m_CarDeadMode = 0;
+        FEvent deadEvt = new TransToCarDeadEvt(this);
+        m_Machine.PostEvent(deadEvt, FStateMachine.EventPriority.HighPriority);
+        m_StateFlag = StateFlag.OVER;
     }
     public override void Exited()
     {
